The tutorial text breaks as soon as its lists do not line up or the player steps past the end. Calling next at the last message keeps raising the index without limit, so previous has to be pressed repeatedly to come back, and it can crash when it lands on an index with no voice. The same crash happens when fewer voiceovers than messages are supplied, or when a message has no location. The tutorial should stop at the position just past the last message. Messages without a voice or location should simply stay silent or undrawn, never throw.

Today next increments index with no upper bound. It plays a voice only when index < voiceovers.Count, so stepping past the end is silent, but the index keeps growing. With three messages and three voiceovers at index 2, two calls to next leave index at 4. Nothing is drawn because render checks index < text.Count, so the player sees the tutorial as finished and has no idea how far past it they are.

previous is where this becomes a crash. It decrements once when index > 0, then plays voices.ElementAt(index) whenever voiceovers.Count > 0. From index 4 it moves to 3 and asks for element 3 of a three-element list, and ElementAt throws ArgumentOutOfRangeException. The guard tests that some voice exists rather than that one exists for the current index. next checks index < voiceovers.Count, but init and previous both use the weaker Count > 0 test.

The weak check fails in a second case that needs no overshoot at all. If a tutorial has four messages but only two voiceovers, because the last two are meant to be read silently, then previous from index 3 goes to 2 and asks for voices.ElementAt(2) on a two-element list. init has the same flaw: it plays voices.ElementAt(index) when voiceovers.Count > 0. If index was set before the first render to a message with no voice, the first render throws. The tutorial is probably loaded through XML serialization for a Map, and index is a public field, so an index set in advance is plausible.

render has the same problem with locations. It checks index < text.Count and then calls locations.ElementAt(index) up to seven times. A message list longer than the location list therefore throws mid-draw. The doc comment states that locations must cover every shown index, but nothing enforces it, and one missing entry in a data file takes down the whole frame.

I want one notion of "does message i have a voice", used consistently. A small private predicate, hasVoice, returns true when i is non-negative and below voices.Count. voices is built from voiceovers one-to-one in init, so after the first render it is the same bound next already uses. init, next and previous all test it before calling ElementAt. I keep it private and leave the public surface alone: text, voiceovers, locations, index, init, render, next, previous and reset keep their signatures. Game calls render and Map holds the instance as a field, and neither needs anything new.

I considered clamping or padding the lists to equal length at load time instead. That would change what the serialized data means and would hide mistakes in a different way. A per-index check reads more honestly: a message with no voice plays nothing, and a message with no location is not drawn. I also considered reusing the last location for messages that lack one, but that invents placement the author never chose. Skipping the draw keeps the behaviour predictable and is easy to notice during testing.

For the index bound, next should stop at text.Count. That is the existing "finished" position: render draws nothing there, and anything in the game that probably checks whether the tutorial is over by comparing index with text.Count still sees the same value. If index is already at or beyond text.Count, next now returns without touching index and without playing anything. Returning early matters. If next merely refused to increment but still ran the voice check, repeated presses at the end would replay whatever voice sits at text.Count whenever voiceovers is longer than text.

previous needs a matching clamp. next can no longer overshoot, but index is public and may have been set past the end from outside. So previous first pulls index down to text.Count if it is larger, then applies the existing rule of stepping back once when above 0. One press from any "finished" position always lands on the last message. It still plays through soundManager.play rather than playVoice, and at index 0 it still replays the first voice when one exists, because hasVoice(0) is true whenever voiceovers is non-empty. Both behaviours are documented and stay. When text is empty, the clamp sets index to 0, no decrement happens, and the voice at 0 plays if present, exactly as today.

In render, the guard becomes index < text.Count && index < locations.Count. With that guard in place, the twelve repeated lookups are a liability, so I read the message and location once into locals. Each branch then only chooses an outline colour and a fill colour. The three bands stay exactly as they are: X above 600 gives a black fill with a white outline, X above 100 gives red on black, and 100 or less gives the yellow Color(255, 255, 0, 255) on black. The four outline copies are drawn in the same order, offsets (1,0), (0,1), (-1,0), (0,-1), followed by the fill on top, so the pixels on screen do not change for any valid input.

Some comments become false and need mending. The header now says the lists may differ in length, what happens to messages without a voice or location, and that the index runs from 0 to text.Count. The init comment gains a sentence that nothing plays when the current index has no voice. The render comment drops the requirement on locations and states what happens instead. The next and previous comments describe the stopping point and the clamp. The requirement that next and previous work only after one render stays as it is, since voices is still created by init.

Worked through under the new lines, the first example behaves differently. With three messages and voices at index 2, next moves to 3 and plays nothing. A second next returns immediately, leaving index at 3. previous then moves to 2 and plays voice 2. In the second example, with four messages and two voiceovers at index 3, previous moves to 2, hasVoice(2) is false, and nothing plays instead of a throw. Three messages with two locations at index 2 render nothing instead of throwing.

A test should pin down several behaviours. Repeated next calls never push index above text.Count. previous from any index at or above text.Count lands on text.Count - 1. previous and init never play, and never throw, for an index at or beyond voiceovers.Count. render draws nothing when locations is short. Drawing for valid indices should also be checked against the current colour bands at X values of 601, 600, 101 and 100, which sit exactly on the > 600 and > 100 boundaries.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial messages one at a time, each with an optional voiceover. text, voiceovers and
- * locations are parallel lists addressed by index. The first render loads the voice sounds and
- * plays the current voice, so next and previous work only after at least one render. Each message
+ * locations are parallel lists addressed by index; they may differ in length, and a message with
+ * no voiceover plays nothing while one with no location is not drawn. The index runs from 0 to
+ * text.Count, where nothing is shown. The first render loads the voice sounds and plays the
+ * current voice, so next and previous work only after at least one render. Each message
  * is drawn with a one-pixel outline, and the colour scheme depends on how far across the screen it
  * sits.
  */
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Loads the voice sounds in voiceovers order, then plays the voice for the current index,
-		/// which is 0 unless index was set first.
+		/// which is 0 unless index was set first. Nothing is played when that index has no voice.
 		/// </summary>
 		public void init()
 		{
@@ -46,14 +48,21 @@
 			{
 				voices.Add(Game.contentManager.Load<SoundEffect>(voice));
 			}
-			if (voiceovers.Count > 0)
+			if (hasVoice(index))
 				Game.soundManager.playVoice(voices.ElementAt(index));
 		}
 
 		/// <summary>
-		/// Draws nothing once index reaches text.Count. The four copies shifted by one pixel form
-		/// an outline around the text drawn last. locations must have an entry for each index
-		/// shown.
+		/// True when a voice was loaded for message i.
+		/// </summary>
+		bool hasVoice(int i)
+		{
+			return i >= 0 && i < voices.Count;
+		}
+
+		/// <summary>
+		/// Draws nothing once index reaches text.Count, or when locations has no entry for index.
+		/// The four copies shifted by one pixel form an outline around the text drawn last.
 		/// </summary>
 		public void render(GameTime delta)
 		{
@@ -63,57 +72,63 @@
 				initialized = true;
 			}
 
-			if (index < text.Count)
+			if (index < text.Count && index < locations.Count)
 			{
+				String message = text.ElementAt(index);
+				Vector2 location = locations.ElementAt(index);
+				Color outline;
+				Color fill;
 				// Above X 600 the text is black with a white outline. Above 100 it is red with a
 				// black outline, and at 100 or less it is yellow with a black outline.
-				if (locations.ElementAt(index).X > 600)
+				if (location.X > 600)
 				{
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index)+new Vector2(1,0), Color.White);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index)+new Vector2(0,1), Color.White);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index)+new Vector2(-1,0), Color.White);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index)+new Vector2(0,-1), Color.White);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index), Color.Black);
+					outline = Color.White;
+					fill = Color.Black;
 				}
-				else if (locations.ElementAt(index).X > 100)
+				else if (location.X > 100)
 				{
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(1, 0), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(0, 1), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(-1, 0), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(0, -1), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index), Color.Red);
+					outline = Color.Black;
+					fill = Color.Red;
 				}
 				else
 				{
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(1, 0), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(0, 1), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(-1, 0), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index) + new Vector2(0, -1), Color.Black);
-					Game.spriteBatch.DrawString(Game.koot, text.ElementAt(index), locations.ElementAt(index), new Color(255, 255, 0, 255));
+					outline = Color.Black;
+					fill = new Color(255, 255, 0, 255);
 				}
+				Game.spriteBatch.DrawString(Game.koot, message, location + new Vector2(1, 0), outline);
+				Game.spriteBatch.DrawString(Game.koot, message, location + new Vector2(0, 1), outline);
+				Game.spriteBatch.DrawString(Game.koot, message, location + new Vector2(-1, 0), outline);
+				Game.spriteBatch.DrawString(Game.koot, message, location + new Vector2(0, -1), outline);
+				Game.spriteBatch.DrawString(Game.koot, message, location, fill);
 			}
 		}
 
 		/// <summary>
 		/// Moving to the next message plays its voice only while a voice exists for the new index.
+		/// The index stops at text.Count, just past the last message, and further calls do nothing.
 		/// </summary>
 		public void next()
 		{
+			if (index >= text.Count)
+				return;
 			index++;
 			// Past the last voice nothing more is played.
-			if (index < voiceovers.Count)
+			if (hasVoice(index))
 				Game.soundManager.playVoice(voices.ElementAt(index));
 		}
 
 		/// <summary>
-		/// Never moves below 0. It replays the voice at the resulting index through play rather
-		/// than playVoice, so at index 0 it repeats the first voice.
+		/// Never moves below 0, and from text.Count or beyond it returns to the last message. It
+		/// replays the voice at the resulting index through play rather than playVoice, so at
+		/// index 0 it repeats the first voice. A message without a voice plays nothing.
 		/// </summary>
 		public void previous()
 		{
+			if (index > text.Count)
+				index = text.Count;
 			if (index > 0)
 				index--;
-			if (voiceovers.Count > 0)
+			if (hasVoice(index))
 				Game.soundManager.play(voices.ElementAt(index));
 		}
 
